On the ticket page, overlapping requests confuse each other. After a ticket is submitted, the success message appears before the list has reloaded. Closing that message hides the loading indicator even though the list request is still running. A slow initial load can finish after the post-submit reload and replace the fresh list with an older one that lacks the new ticket. Clicking submit again while a post is in flight files the same ticket twice.

The page should keep the indicator up while any request is pending. Only the newest list response should be shown. The confirmation should come after the refreshed list. Repeated submits should be ignored.

Right now the page drives the loading indicator directly. `UpdateUI` sets `LoadingData.Visibility` to Visible, awaits `HttpUtil.ApiGetAsync`, sets it to Hidden, then parses and binds `questions.ItemsSource`. `SubmitNewTicket_Click` does the same around the post: Visible before the try, Hidden in the finally. Each request assumes it is the only one running. On this page that is not true. The constructor starts a list load, and a successful submit starts a second one.

The submit path shows the clearest symptom. After a successful post, `UpdateUI()` is called without awaiting. It sets the indicator Visible and returns at its first await. `MessageBox.Show("提交成功")` then appears while the list request is still in flight. When the user dismisses the message, the finally block sets the indicator Hidden. The list request may still be running, so the page looks idle even though the list has not arrived. The comment above the call already admits that the message can appear before the list is reloaded.

The second symptom is ordering. Suppose the constructor's load is slow and the user types and submits a ticket before it returns. The two list requests overlap. If the older response arrives last, it is bound last. The list then lacks the ticket that was just filed. Nothing in `UpdateUI` records which request is current.

The third symptom is duplicate posting. Nothing stops a second click on the submit button while the first post is awaiting. `content.Text` is only cleared after success, so a second click posts the same text again.

I want one mechanism for how this page tracks its in-flight work, not three unrelated patches. The indicator becomes a counter, `pendingRequests`, managed by `BeginLoading` and `EndLoading`. Each request increments it and shows the indicator. Each completion decrements it and hides the indicator only at zero. `EndLoading` never lets the counter go below zero. All continuations run on the dispatcher thread, so plain int fields are enough and no locking is needed.

For ordering I number the list requests. The list logic moves into a new `ReloadTicketsAsync` that returns a Task. It takes `version = ++listVersion` before sending. After the response arrives, it drops the result if `listVersion` has moved on. A cancellation token would be the other obvious route. But `HttpUtil.ApiGetAsync` takes only a url here, and I do not want to change that helper's contract from this page. A version check is local and enough.

A dropped stale response also skips its error message box. That is intended: a newer request is on its way and will report its own outcome. `EndLoading` still runs for the stale request, inside a finally around the await, so the counter stays balanced. It also stays balanced if the helper throws.

`UpdateUI` stays as an async void wrapper that awaits `ReloadTicketsAsync`. The constructor keeps calling it unchanged, and the comment there, which describes `UpdateUI` as async void, remains true. The submit handler instead awaits `ReloadTicketsAsync` directly. The refreshed list is therefore bound before "提交成功" is shown, and the submit's own `EndLoading` in the finally runs only after the reload has released its share. This needs `System.Threading.Tasks` for the Task return type, so I add that using.

Duplicates are handled with a `submitting` flag. It is checked first in the click handler, set just before the request, and cleared in the finally. I also disable the sender when it is a Button and re-enable it in the finally, so the user can see the post is in progress. I do not name the button field, because only the handler's sender is known to be the button. If the sender is something else, the flag alone still guards. The flag is set after the blank-content check, so an empty submission shows "请输入内容" and leaves the page in its normal state.

Concrete cases. First, the initial load is running and the user submits successfully. Today: the indicator goes Visible for the submit, Visible again for the reload, then Hidden when the finally runs after the message box, while the reload may still be pending. The list may even be overwritten by the slower initial response. With the new lines: the counter goes 1 for the initial load, 2 for the submit, and 3 for the reload. The initial load finishes and the counter drops to 2. Its version is 1 while `listVersion` is now 2, so its list is discarded. The reload finishes, the counter drops to 1, and its list is bound. The message appears. The finally brings the counter to 0 and only then hides the indicator.

Second case: the post fails. The early return runs the finally, which decrements the counter, clears `submitting` and re-enables the button. The indicator hides if nothing else is running. The comment above that return needs updating to say this.

Third case: the post succeeds but the reload reports a failure. The user first sees the reload's message, then "提交成功". That is accurate, since the ticket was filed. The file header also needs to describe the new behaviour: the reload is awaited before confirming, the indicator spans all pending requests, only the newest list is shown, and a second submit is ignored.

A test should pin down several things. The indicator stays Visible until the last of two overlapping requests completes. A list response that arrives after a newer request was started never reaches `questions.ItemsSource`. A second click during a pending post sends no second request. After a failed post the button is enabled again and the counter is back to zero.

@@ -2,11 +2,13 @@
  * Shows the user's support tickets and lets them file a new one. Loading fetches the ticket list
  * with the stored username and token, parses it through ApiResult and binds it to the list view;
  * clicking a row opens the detail page for the selected ticket. Submitting posts the text with the
- * local log string, then reloads the list, with the shared loading indicator shown around each
- * request.
+ * local log string, then waits for the list to reload before confirming. The shared loading
+ * indicator stays visible while any request is still running, only the most recent list request
+ * may update the list, and a second submit is ignored while one is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class Questions : Page
     {
+        // Number of requests still running; the loading indicator is hidden only when it drops to zero.
+        private int pendingRequests = 0;
+
+        // Incremented for every list request so that an older response cannot overwrite a newer one.
+        private int listVersion = 0;
+
+        // True while a new ticket is being posted, so repeated clicks do not file duplicates.
+        private bool submitting = false;
 
         public Questions()
         {
@@ -40,16 +50,53 @@
 
         private async void UpdateUI()
         {
+            await ReloadTicketsAsync();
+        }
+
+        private void BeginLoading()
+        {
+            pendingRequests++;
             LoadingData.Visibility = Visibility.Visible;
+        }
 
-            String json = await HttpUtil.ApiGetAsync(new FeedUrl("/api/ticket/listTicket.json")
-                .add("username", ConfigUtil.Username)
-                .add("token", ConfigUtil.Token)
-                .url());
+        private void EndLoading()
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
 
-            // The indicator is hidden before parsing, so it also clears when the response turns
-            // out to be a failure.
-            LoadingData.Visibility = Visibility.Hidden;
+            if (pendingRequests == 0)
+            {
+                LoadingData.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private async Task ReloadTicketsAsync()
+        {
+            int version = ++listVersion;
+            String json;
+
+            BeginLoading();
+            try
+            {
+                json = await HttpUtil.ApiGetAsync(new FeedUrl("/api/ticket/listTicket.json")
+                    .add("username", ConfigUtil.Username)
+                    .add("token", ConfigUtil.Token)
+                    .url());
+            }
+            finally
+            {
+                // The indicator is released before parsing, so it also clears when the response
+                // turns out to be a failure, but stays up while another request is running.
+                EndLoading();
+            }
+
+            // A newer list request has been started since this one; its result wins.
+            if (version != listVersion)
+            {
+                return;
+            }
 
             ApiResult<List<Ticket>> apiResult = new ApiResult<List<Ticket>>(json);
             if (!apiResult.isSuccess())
@@ -85,13 +132,26 @@
         {
 
 
+            // A ticket is already being posted; ignore the repeated click instead of filing it twice.
+            if (submitting)
+            {
+                return;
+            }
+
             if (StringUtil.isBlank(content.Text)) {
 
                 MessageBox.Show("请输入内容");
                 return;
             }
 
-            LoadingData.Visibility = Visibility.Visible;
+            submitting = true;
+            Button submitButton = sender as Button;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
+            }
+
+            BeginLoading();
 
             try
             {
@@ -107,7 +167,7 @@
                     ));
 
                 // Only the status is read; a return here still runs the finally block, so the
-                // indicator is hidden.
+                // indicator is released and the submit button is enabled again.
                 if (!apiResult.isSuccess())
                 {
                     MessageBox.Show(apiResult.msg);
@@ -116,15 +176,20 @@
 
                 content.Text = "";
 
-                // The refresh is started but not awaited, so the success message can appear before
-                // the list is reloaded.
-                UpdateUI();
+                // Wait for the refreshed list so the new ticket is already shown when the success
+                // message appears.
+                await ReloadTicketsAsync();
 
                 MessageBox.Show("提交成功");
             }
             finally
             {
-                LoadingData.Visibility = Visibility.Hidden;
+                EndLoading();
+                submitting = false;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
             }
         }
     }
